Saved settings can stand in the way of logging in. If the saved port is above the range the login dialog accepts, the dialog fails while it is being built, so the user never gets to correct the number. And if the settings cannot be saved after a successful connection, the error escapes and the dialog stays open although the session exists. The dialog should open with any saved port, using the nearest allowed one. A login that connected should complete even when saving fails, with the user warned and no earlier refusal message still showing.

The dialog touches the saved settings at two moments: it reads them to prefill its fields, and it writes them back once a connection has been made. Both are conveniences. Neither should decide whether somebody can log in, yet in the present code either one can.

The first case is the port. The constructor assigns Math.Max(_port.Minimum, settings.Port) to _port.Value, and the comment above it explains why: NumericUpDown throws for a value below its Minimum. The control is just as strict at the other end, throwing ArgumentOutOfRangeException for a value above its Maximum, and nothing here deals with that. A hand-edited or damaged settings file is probably the usual way to get such a number, and the dialog is the natural place to repair it, so failing in the constructor is the least helpful result possible.

With values: a saved port of 70000 passes through Math.Max as 70000, and the assignment throws before the user name is even filled in. With the upper limit applied as well, the same setting gives 65535 and the dialog opens. A saved 0 gives 1 both before and after, and an ordinary 4000 stays 4000. Clamping to the nearer end is what the code already does at the low end, so I extend that rule and do not invent a separate fallback port. The user sees the number in the field and can change it before pressing OK.

The second case is in LogIn. After the cursor is reset, the method copies the host, port and user into _settings, calls _settings.Save() and only then sets DialogResult to OK. If Save throws, for example because the settings file is read-only or the disk is full, the exception leaves LogIn and DialogResult is never set. The connection has already succeeded by then, so Session holds a live session behind a dialog that still looks as if nobody has logged in.

It gets worse if the user simply tries again. Pressing OK once more connects a second time and overwrites Session, and the save most likely fails in the same way. The first session is then no longer reachable through the dialog. Cancelling is no better, because it abandons a login that actually worked.

I could treat a failed save like a refused connection: put the message in the error label and keep the dialog open. That fits the surrounding style but gives the wrong meaning, since the label stands for a refused login and an open dialog invites exactly the second connection I want to avoid. Saving before connecting is no answer either, because the header comment promises that only a successful connection changes the saved defaults. Swallowing the failure silently would let the login finish, but the user would wonder next time why the old host is back. So the login completes, and the failure becomes a warning.

Where the warning is shown matters. LogIn is public, and the tests call it directly on a dialog they construct themselves, so a message box inside it could block a caller with nobody there to dismiss it. I therefore let LogIn record the text in a readable property, SettingsWarning, and have the OK button's handler show it. The method stays free of modal windows, while a person at the dialog still gets told. Program takes the session from the dialog's Session property, and that remains the way to get it.

The order within the click is safe. LogIn sets DialogResult to OK before it returns, and the handler then shows the message box with the dialog as its owner. A modal form closes once its click handler has finished, so the dialog stays behind the warning until it is dismissed and then closes with OK. When there is no warning, the handler does nothing beyond calling LogIn, as the button does today.

SettingsWarning is cleared at the start of every LogIn call. Without that, a warning from an earlier call could survive into a later refused attempt, and the handler would announce a login that did not happen. For a similar reason I empty the error label once a connection succeeds. Today the dialog normally vanishes at that point, so leftover text does no harm, but with the warning in front of it a user could otherwise read an old refusal next to a sentence saying that they are logged in.

The three assignments to _settings stay ahead of the save and outside the new try block. If Save fails, the settings object in memory still carries the entered values, just as it does today when the exception escapes. That is useful: another login dialog built from the same object during this run starts with what was just entered, and only a later start falls back to what is on disk. I catch Exception broadly because how Save stores its data is not this dialog's business, and no failure there should undo an open session. The password is still not copied into the settings.

A test for the port should build the dialog with 70000 and find 65535 in the Port field, then use 65535 itself to show that the boundary is left alone, and 0 to show that it still becomes 1. A negative saved port takes the same low-end path and also ends at 1.

A test for the save needs settings whose Save fails; how best to arrange that still has to be checked against ConsoleApplicationSettings. It should then pin that LogIn returns normally, that Session is set, that DialogResult is OK and that SettingsWarning contains the failure's message. A normal login should leave SettingsWarning null, and so should a refused one. The comments need to follow as well, since the header describes only connection failures and the remark on the port mentions only the lower limit.

@@ -1,9 +1,11 @@
 /*
- * Login dialog built in code, with fields prefilled from the saved ConsoleApplicationSettings. OK
- * calls LogIn, which connects through Program.Connect and keeps the resulting Session. Only a
- * successful connection writes the entered host, port and user back to the settings and closes the
- * dialog with OK. A failure shows the exception message in the error label and leaves the dialog
- * open for another try. The password is not written to the settings.
+ * Login dialog built in code, with fields prefilled from the saved ConsoleApplicationSettings. A
+ * saved port that the port field cannot hold is replaced by the nearest one it can. OK calls LogIn,
+ * which connects through Program.Connect and keeps the resulting Session. Only a successful
+ * connection writes the entered host, port and user back to the settings and closes the dialog with
+ * OK. A failed connection shows the exception message in the error label and leaves the dialog open
+ * for another try. A failed save of the settings does not undo the login: the dialog still closes
+ * with OK, after a warning. The password is not written to the settings.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     ///     Asks for the central server's host and port and the user's name and password, and opens the session.
-    ///     A refused login shows the error and stays open.
+    ///     A refused login shows the error and stays open. Saved settings that are out of range or cannot be
+    ///     written never prevent a login.
     /// </summary>
     internal class LoginView : Form
     {
@@ -39,16 +42,17 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             _host.Text = settings.Host;
-            // A saved port of 0 is raised to 1, since NumericUpDown throws for a value below its
-            // Minimum.
-            _port.Value = Math.Max(_port.Minimum, settings.Port);
+            // A saved port outside 1 to 65535 is moved to the nearer end, since NumericUpDown throws
+            // for a value below its Minimum or above its Maximum, and the user could then never
+            // correct the port here.
+            _port.Value = Math.Min(_port.Maximum, Math.Max(_port.Minimum, settings.Port));
             _user.Text = settings.UserName;
 
             // OK has no DialogResult of its own, so only a successful LogIn closes the form;
             // Cancel closes it with DialogResult.Cancel.
             var ok = new Button { Text = "OK", Name = "OK" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.Click += (sender, e) => LogIn();
+            ok.Click += (sender, e) => LogInAndWarn();
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -74,6 +78,12 @@
         public Session Session { get; private set; }
 
         /// <summary>
+        /// Tells why the entered values could not be saved although the last LogIn connected; null
+        /// when they were saved or the login was refused.
+        /// </summary>
+        public string SettingsWarning { get; private set; }
+
+        /// <summary>
         /// Built fresh on each read; the host is trimmed, but the user name and password are passed
         /// as typed.
         /// </summary>
@@ -87,9 +97,12 @@
 
         /// <summary>
         ///     Connects with what was entered; on success the entered host, port and user become the next defaults.
+        ///     If they cannot be saved, the login still succeeds and <see cref="SettingsWarning" /> says why.
         /// </summary>
         public void LogIn()
         {
+            // A warning from an earlier call must not be taken for the outcome of this one.
+            SettingsWarning = null;
             try
             {
                 // The finally block restores the default cursor on success and failure alike.
@@ -108,12 +121,46 @@
                 Cursor = Cursors.Default;
             }
 
+            // The dialog can stay visible behind a settings warning, where the message of an earlier
+            // refused attempt would contradict it.
+            _error.Text = string.Empty;
+            RememberEntries();
+            // Setting DialogResult closes the form when it is shown as a dialog.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the entered host, port and user the next defaults. The session is already open at
+        /// this point, so a failed save becomes a warning instead of an exception.
+        /// </summary>
+        private void RememberEntries()
+        {
+            // These stay set when the save fails, so they still serve as defaults until the
+            // program ends.
             _settings.Host = _host.Text.Trim();
             _settings.Port = (int)_port.Value;
             _settings.UserName = _user.Text;
-            _settings.Save();
-            // Setting DialogResult closes the form when it is shown as a dialog.
-            DialogResult = DialogResult.OK;
+            try
+            {
+                _settings.Save();
+            }
+            catch (Exception exception)
+            {
+                SettingsWarning = "You are logged in, but the host, port and user could not be saved: " + exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Handles the OK button. The message box is shown here and not in LogIn, so that calling
+        /// LogIn from code never waits for a user.
+        /// </summary>
+        private void LogInAndWarn()
+        {
+            LogIn();
+            if (SettingsWarning != null)
+            {
+                MessageBox.Show(this, SettingsWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
